Reading the applicable bank or tax rate always falls back to the common domain when the current domain has none. Code in this assembly that needs the domain's own rate cannot ask for it alone. Make that possible on a caller-supplied connection, leaving existing calls unchanged.

LireTauxConversionApplicable first reads the rate for ServiceContext.Current.DomainId. When that read succeeds with a null value, it reads again with DomaineRules.ObtenirDomaineCommun(), and the second result replaces the first outright. Nothing in the returned BusinessResult says that this replacement happened. Code that wants to know whether the domain has defined its own rate therefore has no way to ask, because a shared reference rate comes back looking like a domain one. The entity may carry its domain, but I would have to check that, and relying on it would still cost a pointless second read.

I make the fallback a choice through an overload that takes a boolean, repliDomaineCommun, after the rate type. The existing overload with a connection hands over to it with true, so its callers keep the current lookup. An optional parameter on the existing signature looks shorter, but that signature is probably the one that implements IDevisesService, and an extra parameter would stop it matching the contract. A separate method calling DevisesDalSql directly would also work, but it would repeat the domain selection that already sits here.

Take EUR to USD with a bank rate present only in the common domain. Today the call returns that common rate, and with true it still does. With false the condition stops at its first operand, and the caller gets a successful result whose Value is null. If the current domain has a rate, both settings return it. A failed first read is returned as is in both cases, since the IsSuccess test stays.

The closing remark on what a null value means has to allow for the common domain not being consulted, and the class summary has to mention the third overload. The choice is offered on the class only; exposing it through the contract would be a separate step. A test should pin down the common-only case with both settings, and that the existing overload still falls back.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Every public method has two overloads: one without a connection that passes null, and one
     /// taking a ConnectBase so the call can share a connection opened by the caller. The data work
-    /// itself is delegated to DevisesDalSql.
+    /// itself is delegated to DevisesDalSql. LireTauxConversionApplicable also has a third overload,
+    /// which lets the caller leave out the common domain.
     /// </summary>
     public class DevisesService : ServiceBase, IDevisesService
     {
@@ -245,6 +246,21 @@
         /// <returns>Renvoi le result avec l'entité TauxBancaireFiscal</returns>
         public BusinessResult<TauxBancaireFiscal> LireTauxConversionApplicable(ConnectBase connexion, string deviseDepart, string deviseArrivee, DateTime dateReference, TypeTauxConversion typeTaux)
         {
+            return LireTauxConversionApplicable(connexion, deviseDepart, deviseArrivee, dateReference, typeTaux, true);
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer le taux applicable en choisissant si le domaine commun peut être consulté
+        /// </summary>
+        /// <param name="connexion">connexion</param>
+        /// <param name="deviseDepart">deviseDepart de la paire de devises</param>
+        /// <param name="deviseArrivee">deviseArrivee de la paire de devises</param>
+        /// <param name="dateReference">Date de référence pour appliquer le taux</param>
+        /// <param name="typeTaux">taux fiscal ou bancaire</param>
+        /// <param name="repliDomaineCommun">vrai pour chercher dans le domaine commun si le domaine courant n'a pas de taux</param>
+        /// <returns>Renvoi le result avec l'entité TauxBancaireFiscal</returns>
+        public BusinessResult<TauxBancaireFiscal> LireTauxConversionApplicable(ConnectBase connexion, string deviseDepart, string deviseArrivee, DateTime dateReference, TypeTauxConversion typeTaux, bool repliDomaineCommun)
+        {
             // Looks up the rate in the caller's own domain first
             // (ServiceContext.Current.DomainId), so a domain-specific bank or tax rate always
             // takes precedence over the shared reference data for the same currency pair, date and
@@ -254,7 +270,7 @@
             // The fallback runs only when the first read succeeded but found nothing. A failed
             // first read is returned as is, so a database error in the current domain is reported
             // rather than hidden by a rate from the common domain.
-            if (resultat.IsSuccess && resultat.Value == null)
+            if (repliDomaineCommun && resultat.IsSuccess && resultat.Value == null)
             {
                 // Second attempt against the common domain with the same connection and arguments.
                 // Its result replaces the first one outright, so if the common domain has no rate
@@ -263,7 +279,7 @@
             }
 
             // Callers must check both IsSuccess and Value: success with a null value means neither
-            // the current domain nor the common domain holds an applicable rate.
+            // the current domain nor the common one, if consulted, holds an applicable rate.
             return resultat;
         }
 
